The raw data view copes with exactly one presenter, assigned before it loads. If a different presenter is assigned later, the old one is never disposed, and a presenter that arrives once the view has loaded is never told the view is ready. Loading with no presenter at all fails with a null reference.

The view should own whichever presenter it holds. A replaced presenter should be disposed, a late one should be told at once that the view is ready, and loading without one should work. Ignoring null and the order on load must stay as they are.

The Presenter setter does very little today. For a non-null value it stores the reference in _presenter and sets the presenter's View to this. It does not look at what the field held before, and it does not know whether the view has already loaded. That is enough for the usual case, where ObjectBuilder creates one presenter during build-up and the view loads later, but the property is public and writable, so the usual case is not the only one it allows.

The first gap is ownership. When the view is disposed, it disposes whatever _presenter refers to at that moment. So the view already treats the presenter as its own, but only the last one. Take presenter A assigned first and presenter B second. Under the present lines the field ends up holding B, disposal reaches B alone, and nobody in this class ever disposes A. A also still has its View pointing at this control, so it can probably go on driving a view that no longer belongs to it.

The second gap is readiness. The only call to OnViewReady sits in OnLoad. If B is assigned after OnLoad has run, it gets its View link and nothing more. Whatever the presenter does when it hears that the view is ready, which is probably the bulk of its set-up, does not happen for B. Nothing fails visibly at the assignment; the view just sits there with a presenter that has not started.

The third gap is the mirror image of the second. OnLoad dereferences _presenter without knowing whether one has been assigned. With no presenter, the load stops in a NullReferenceException before base.OnLoad is reached, so the Load event is not raised either. Hiding that with a bare check would only trade a loud failure for a silent one, because a presenter that turned up afterwards would still never be told. The check makes sense only together with a late notification, so I treat all three gaps as one piece of work.

What the view lacks is one piece of memory: whether it has loaded. I add a boolean, isViewLoaded, which OnLoad sets. I considered asking the control for IsHandleCreated or Created instead, but neither says that this class's own OnLoad has reached the point of notifying the presenter, and that is the question the setter has to answer. A field that this class alone writes says exactly that.

The handover itself moves into a private method, AttachPresenter, so that the setter keeps its null rule and nothing else. It remembers the previous presenter, stores the new one, links it to the view, releases the old one, and then notifies the new one if the view is loaded. Releasing before notifying matters: if B began its work while A was still alive, two presenters could act on the same four panes for a while. Linking before releasing means the Presenter property already answers with B should anything read it while A is being disposed.

Assigning the same instance twice needs care. If the view holds A and somebody assigns A again, disposing the previous presenter would dispose the one that is staying. The method therefore compares references and returns early when they match, after renewing the View link as the setter does today. So A, then A again on a loaded view, gives no disposal and no second OnViewReady, which is also what the present lines give.

With A followed by B on a view that has not loaded, the new lines dispose A at the second assignment and say nothing to B yet; OnLoad then notifies B alone. With A, then load, then B, A hears OnViewReady during load, is disposed at the assignment, and B hears OnViewReady immediately afterwards. Under the present lines both sequences leave A undisposed, and in the second one B hears nothing.

Inside OnLoad I set the flag before notifying rather than after. If a presenter were to hand the view over to another one from within its own OnViewReady, the setter would then already treat the view as loaded and tell the newcomer. With the flag set afterwards, that newcomer would slip through the same gap I am closing. The notification still comes ahead of base.OnLoad, so handlers of the Load event find the presenter told, exactly as now.

I do not clear the View of the replaced presenter. That would mean assigning null to a property this class has only ever given a real view, and its setter may well use the value straight away. Disposing the presenter is a call the class already makes, so I rely on that and leave a comment saying why the link stays. If a disposed presenter turns out to keep subscriptions, the place to fix that is the presenter's own Dispose.

Disposal needs two considerations. The controller that uses this view disposes it and also reads its Presenter for the data model and the report, so I keep the reference in the field after disposal instead of nulling it; the property goes on answering as it does today. I also reset isViewLoaded there, because a presenter assigned to a disposed view should be linked, as it is now, but must not be told that the view is ready. Such an assignment would dispose the old presenter a second time, which a Dispose method should tolerate.

The one change a caller could notice unpleasantly is that a presenter it replaces is now disposed, even if the caller created it and still holds it. I think that is right, since the view already disposes any presenter it holds at the end, wherever it came from, and the property comment now says so. The controller obtains the view through SmartParts.AddNew and goes on to read the property, so I expect ordinary use to see no difference.

One thing still has to be checked outside this class. A presenter probably passes a view factory to the view when it becomes ready, and a second presenter would then make the layout manager initialize its views a second time. Whether the layout manager replaces its panes cleanly in that case is its own business, but it decides how good a late replacement looks on screen, so I want to try it by hand before relying on it.

Tests should pin the sequences rather than the helper methods. I would cover a replacement before load, a replacement after load, the same instance assigned twice, null assigned over a live presenter, and a load with no presenter followed by an assignment. Each should check how often OnViewReady and Dispose ran and which presenter the property returns. A final case should dispose the view and confirm that the property still returns its presenter, and that one assigned afterwards hears no OnViewReady.

@@ -1,9 +1,10 @@
 /*
  * Hosts a four-pane layout manager inside a DevExpress user control and pairs it with a presenter
- * injected through ObjectBuilder. Assigning the presenter links it back to this view. On load, the
- * presenter is notified before the base Load event fires. A view factory passed to SetViewFactory
- * goes to the layout manager, which builds its panes from it. Disposing the view also disposes the
- * presenter.
+ * injected through ObjectBuilder. Assigning the presenter links it back to this view and disposes
+ * the presenter it replaces, if any. On load, the presenter is notified before the base Load event
+ * fires; a presenter assigned after that is notified on assignment. A view factory passed to
+ * SetViewFactory goes to the layout manager, which builds its panes from it. Disposing the view also
+ * disposes the presenter it holds at that time.
  */
 using Microsoft.Practices.ObjectBuilder;
 using Telvimex.LC120.Infrastructure.Common.Controls.LayoutView;
@@ -20,12 +21,20 @@
     /// <summary>
     /// Container view whose layout manager hosts four analysis panes built by a view factory.
     /// </summary>
+    /// <remarks>
+    /// The view owns its presenter. It may be loaded before a presenter is assigned, and the
+    /// presenter may be replaced at any time; every presenter that serves the loaded view is told
+    /// that the view is ready, and every presenter that leaves the view is disposed.
+    /// </remarks>
     [SmartPart]
     public class RawDataView : DevExpress.XtraEditors.XtraUserControl, IRawDataView
     {
         #region fields
 
         private RawDataViewPresenter _presenter;
+        // True from the moment OnLoad starts until the view is disposed. While it is set, a newly
+        // assigned presenter has missed the notification in OnLoad and gets its own.
+        private bool isViewLoaded;
         private System.ComponentModel.IContainer components;
         private CUIStyleProvider cuiStyleProvider;
         private LayoutViewManager rawDataLayoutMgr;
@@ -36,7 +45,9 @@
 
         /// <summary>
         /// ObjectBuilder's CreateNew attribute makes the builder create a fresh presenter for this
-        /// property during build-up.
+        /// property during build-up. A different presenter assigned later takes over from the current
+        /// one, which is disposed even if the caller still holds it. If the view has already loaded,
+        /// the new presenter is told at once that the view is ready.
         /// </summary>
         [CreateNew]
         public RawDataViewPresenter Presenter
@@ -47,9 +58,7 @@
                 // place.
                 if (value != null)
                 {
-                    this._presenter = value;
-                    // Without this back-reference the presenter has no link to the view it serves.
-                    this._presenter.View = this;
+                    this.AttachPresenter(value);
                 }
             }
             get
@@ -74,12 +83,73 @@
 
         protected override void OnLoad(System.EventArgs e)
         {
-            // The presenter is told the view is ready before the base Load event is raised.
-            this._presenter.OnViewReady();
+            // Set first, so that a presenter assigned while the current one is being notified is
+            // told as well.
+            this.isViewLoaded = true;
+            // The presenter is told the view is ready before the base Load event is raised. Without
+            // a presenter the notification waits for the first one to be assigned.
+            this.NotifyViewReady();
             base.OnLoad(e);
         }
 
         #endregion methods
+
+        #region presenter handover
+
+        /// <summary>
+        /// Makes the given presenter the one that serves this view: links it to the view, disposes
+        /// the presenter it replaces and, on a loaded view, tells it that the view is ready.
+        /// </summary>
+        private void AttachPresenter(RawDataViewPresenter presenter)
+        {
+            RawDataViewPresenter previous = this._presenter;
+
+            this._presenter = presenter;
+            // Without this back-reference the presenter has no link to the view it serves.
+            this._presenter.View = this;
+
+            if (object.ReferenceEquals(previous, presenter))
+            {
+                // The presenter stays the same, so there is nothing to dispose, and it has been or
+                // will be notified by the assignment or the load that came first.
+                return;
+            }
+
+            // The old presenter goes before the new one starts, so that two presenters never drive
+            // the panes at the same time.
+            ReleasePresenter(previous);
+
+            if (this.isViewLoaded)
+            {
+                // OnLoad will not run again for this presenter.
+                this.NotifyViewReady();
+            }
+        }
+
+        /// <summary>
+        /// Tells the current presenter, if there is one, that the view is ready.
+        /// </summary>
+        private void NotifyViewReady()
+        {
+            if (this._presenter != null)
+            {
+                this._presenter.OnViewReady();
+            }
+        }
+
+        /// <summary>
+        /// Disposes a presenter that no longer serves the view. Its View link is left alone, since
+        /// a presenter is only ever given a real view.
+        /// </summary>
+        private static void ReleasePresenter(RawDataViewPresenter presenter)
+        {
+            if (presenter != null)
+            {
+                presenter.Dispose();
+            }
+        }
+
+        #endregion presenter handover
 
         #region IViewReportContainer implementations
 
@@ -150,12 +220,12 @@
         {
             if (disposing)
             {
-                if (this._presenter != null)
-                {
-                    // The presenter is released together with the view, only on explicit disposal
-                    // and never from a finalizer.
-                    this._presenter.Dispose();
-                }
+                // A presenter assigned from here on must not be told that a disposed view is ready.
+                this.isViewLoaded = false;
+                // The presenter is released together with the view, only on explicit disposal and
+                // never from a finalizer. The field keeps its reference, so the Presenter property
+                // still answers afterwards.
+                ReleasePresenter(this._presenter);
                 if (components != null)
                 {
                     components.Dispose();
